The ruling-house rebellion flag carries a single percentage, so a house that comes to rule while already holding the flag gets exactly the same risk as one that receives it while securely in power. Story authors cannot express that a newly risen ruler is more, or less, contested than an established one. Let them set an optional additional percentage that counts only when the flagged house newly becomes the ruling house and lasts as long as the normal risk. The flag's description should show the resulting figure. Content that leaves the option unset must behave and read as it does now.

The config behind this effect holds only an Amount and a RiskName, and AddRiskIfRuling passes that one Amount to AddEvent whatever the reason for the call. The manager's AddRisks calls the same parameterless method for every matching effect of the house it is given. At that point the code does know that it is handling a newly arrived ruler, but the knowledge is dropped, because the method has no way to receive it.

The need is therefore a second value in the config and a way for the manager to say which situation applies. I add TakeoverAmount next to Amount and let a small GetAmount method pick the figure: Amount alone in the ordinary case, Amount plus TakeoverAmount when the house has just come to rule. AddRiskIfRuling takes a takeover argument that defaults to false, and only AddRisks passes true. Any caller that uses the method without arguments keeps the ordinary amount.

I considered having the manager add a second event for the extra part. That would leave two entries under the same RiskName, and how the rebellion component merges or displays entries with equal names is something I would have to check first. One call with the summed amount avoids the question. It also keeps the existing RiskName, so whatever clears the risk by that name should clear the extra with it. A fading extra would be another option, but AddEvent gets a decay of 0 here, and the extra is meant to last as long as the normal risk, so I keep the 0.

Take a node with Probability 5 and an additional 10. Today the config holds 0.05, and a house that comes to rule with the flag gets an event of 0.05, the same as a house flagged during its reign. With the new lines the reigning house still gets 0.05, while the newcomer gets 0.15. With Probability 5 and an additional -5 the newcomer gets 0, so an author can also describe a ruler who is welcomed at first but would be resented if the flag came later.

The description has to follow, or it would state 5 for a house that actually causes 15. I pull the number formatting into FormatRisk so both figures get the same sign and rounding rules, and append the second figure only when TakeoverAmount is not zero. For the first example the text gains a part reading ", or +15 if it comes to rule while this applies", with the number in the same v tags. I show the total and not the difference, because the total is what the player will face. With a zero value the appended string is empty and the text is identical to the present one.

In the editor node the new number sits after Probability, uses the same range of -100 to 100 and defaults to 0. OnLoad divides it by 100 just as it does for Probability. Existing content has no value for it, and such nodes probably fall back to the default, as number nodes normally would; that is worth confirming by loading an older pack. I give it a name without spaces, like Probability, in case the name also serves as the identifier in stored content.

The sum can leave the single-node range: 100 plus 100 gives 2.0. I do not clamp it. Each matching effect adds its own event, so a house with several such flags can already push past that range, and a limit on the total probably belongs in the rebellion component. The new constructor parameter is optional and comes last, so Default stays as written and carries zero for both amounts.

A test should pin down four things: an effect added to a house that already rules yields Amount only; a ruling-house change to a flagged house yields the sum in one event; a zero additional value gives the same event and the same description as before; and a negative additional value lowers the risk. A check that the risk disappears completely when the house loses its rule would guard the choice of a single shared name.

@@ -31,18 +31,27 @@
     class RebellionRiskFromRulingHouseFlagEffect : DisposablePooledObject, IFlagEffect, IPersistable,IInitializable
     {
         /// <summary>
-        /// An immutable pair of amount and risk name, shared by every effect made from one editor
-        /// node.
+        /// The immutable amounts and risk name shared by every effect made from one editor node.
         /// </summary>
         public class EffectConfig
         {
             public readonly float Amount;
             public readonly string RiskName;
-
-            public EffectConfig(float amount, string riskName)
+            /// <summary>
+            /// Added on top of Amount when the house newly becomes the ruling house.
+            /// </summary>
+            public readonly float TakeoverAmount;
+
+            public EffectConfig(float amount, string riskName, float takeoverAmount = 0)
             {
                 Amount = amount;
                 RiskName = riskName;
+                TakeoverAmount = takeoverAmount;
+            }
+
+            public float GetAmount(bool takeover)
+            {
+                return takeover ? Amount + TakeoverAmount : Amount;
             }
 
             /// <summary>
@@ -106,9 +115,20 @@
 
         public LazyText GetDescription()
         {
+            // The takeover figure is the total risk, and is only mentioned if it differs.
+            string takeoverText = "";
+            if (Config.TakeoverAmount != 0)
+            {
+                takeoverText = ", or " + FormatRisk(Config.GetAmount(true)) + " if it comes to rule while this applies";
+            }
+            return LazyText.Get(FormatRisk(Config.Amount) + " to rebellion risk on colony ",House," is ruling" + takeoverText);
+        }
+
+        static string FormatRisk(float amount)
+        {
             // Example: Amount 0.05 shows as +5 and Amount -0.1 shows as -10. The minus sign comes
             // from the number format, because the explicit plus is only added above zero.
-            return LazyText.Get("<v>" + (Config.Amount > 0 ? "+" : "") + (Config.Amount*100).ToString("n0") + "</v> to rebellion risk on colony ",House," is ruling");
+            return "<v>" + (amount > 0 ? "+" : "") + (amount*100).ToString("n0") + "</v>";
         }
 
         /// <summary>
@@ -140,7 +160,8 @@
             }
         }
 
-        public void AddRiskIfRuling()
+        /// <param name="takeover">True if the house has only just become the ruling house.</param>
+        public void AddRiskIfRuling(bool takeover = false)
         {
             if (House.IsRuling())
             {
@@ -149,7 +170,7 @@
                 SystemRebellionComponent starComponent = House.HomeSystem.Get<SystemRebellionComponent>();
                 if (starComponent != null)
                 {
-                    starComponent.AddEvent(Config.RiskName, Config.Amount, 0);
+                    starComponent.AddEvent(Config.RiskName, Config.GetAmount(takeover), 0);
                 }
             }
         }
@@ -173,6 +194,7 @@
     class RebellionRiskFromRulingHouseFlagEffectNode : FlagEffectNode<House>
     {
         readonly StoryNumberNode Probability;
+        readonly StoryNumberNode TakeoverProbability;
         readonly StoryStringNode RiskSummary;
         readonly StoryStringNode RiskDescription;
 
@@ -191,6 +213,10 @@
             // Entered in percent, from -100 to 100 with a default of 5. OnLoad divides it by 100
             // before storing it.
             AddFixedChild(Probability = new StoryNumberNode("Probability", 5, -100, 100));
+
+            // Also in percent. It is added to Probability when a house that already has the flag
+            // becomes the ruling house. The default of 0 makes no difference between the cases.
+            AddFixedChild(TakeoverProbability = new StoryNumberNode("TakeoverProbability", 0, -100, 100));
         }
 
         protected override void OnLoad(CreatorPack creatorPack)
@@ -200,7 +226,8 @@
             // can therefore be removed by that key alone.
             creatorPack.SetConfig(TextKey,
                                   new RebellionRiskFromRulingHouseFlagEffect.EffectConfig(
-                                      Probability.GetValue()/100, TextKey));
+                                      Probability.GetValue()/100, TextKey,
+                                      TakeoverProbability.GetValue()/100));
         }
 
         public override IFlagEffect Get(House house)
@@ -282,7 +309,8 @@
                             // AddRiskIfRuling checks IsRuling again and uses the new house's home
                             // system, so nothing is added unless the house already counts as
                             // ruling when the event is handled.
-                            riskFactors[i].AddRiskIfRuling();
+                            // The house is new to ruling here, so the takeover amount counts.
+                            riskFactors[i].AddRiskIfRuling(true);
                         }
                     }
                 }
